A BOM difference carries the part's reference from the previous and the current revision, but nothing says which one to show. Anyone listing differences must know that a removed part has a blank current reference, and must compare the two sides to notice a renumbered part. Let a difference supply one reference text ready for display, with both references when they differ, and say whether a modified part was renumbered.

A difference stores two references: the constructor puts the previous side into the base and the current side into the target. The callers I know of pass an empty string for the side that does not exist, so an added part has an empty base and a removed part an empty target. That convention is only described in a comment. Whoever wants one reference to print has to rediscover it, and whoever reads only the target gets a blank for every removed part.

Take two inputs. A removed part built with "C3" and an empty string gives an empty target today, and the caller has to know to ask for the base instead. A modified part built with "R5" and "R7" gives "R7" as its target, with no hint that the part used to be "R5". With the new members, GetDisplayReference returns "C3" for the first and "R5 -> R7" for the second, while IsReferenceChanged returns false for the first and true for the second.

I keep the display choice on the references themselves and do not switch on the kind. An empty side already says which reference is usable, so added, removed and unchanged references all fall out of the same few comparisons. IsReferenceChanged does look at the kind, because an added or removed part with a non-blank reference always has two different sides and calling that a renumbering would be wrong. I leave ToString alone: the comparison sheet writes its result into a cell as the name of the kind, so putting references there would alter existing output. A plain arrow needs no translated text either, whereas a worded phrase would need a new message key defined elsewhere.

The awkward case is a modified part whose reference was blank on one side. Printing an arrow with nothing beside it reads badly, so the filled side is shown alone, and IsReferenceChanged still returns true so the fact is not lost. Null and empty count as the same blank, and when both sides are blank the display text is an empty string, never null. The comparison is an exact string match, so a reference list that is merely reordered, such as "R1,R2" against "R2,R1", counts as changed. I accept that, because the separator format is not something this class knows and splitting on a guess would be worse.

Nothing existing changes its result, and the sheets can adopt the new members separately. The constructor comment should mention that the display text now depends on the blank-side convention, so nobody replaces the empty string with a placeholder unawares. Tests should pin down an added, a removed, a renumbered and an unrenumbered modified part, plus a modified part with one blank side and one with null against empty, checking both members each time.

@@ -57,6 +57,29 @@
         baseReference = value;
     }
 
+    // True only for a modified part whose reference differs between the two revisions. An added
+    // or removed part exists on one side only, so it never counts as renumbered. Null and empty
+    // are the same blank reference.
+    internal bool IsReferenceChanged()
+    {
+        if (GetKind() != DiffKind.Modified)
+            return false;
+        return (GetBaseReference() ?? string.Empty) != (GetTargetReference() ?? string.Empty);
+    }
+
+    // The reference to show for this difference: the only filled side, the common reference when
+    // both sides agree, or "base -> target" when they differ. Never returns null.
+    internal string GetDisplayReference()
+    {
+        string before = GetBaseReference() ?? string.Empty;
+        string after = GetTargetReference() ?? string.Empty;
+        if (before.Length == 0)
+            return after;
+        if (after.Length == 0 || before == after)
+            return before;
+        return before + " -> " + after;
+    }
+
     internal BomCompareKey GetCompareKey()
     {
         return compareKey;
@@ -89,7 +112,8 @@
         SetChangedAttributes(attributes);
         // The previous side's reference becomes the base and the current side's the target. The
         // shown callers pass an empty string for the missing side, so an added part has an empty
-        // base and a removed part an empty target.
+        // base and a removed part an empty target. GetDisplayReference relies on the missing side
+        // being blank to pick the reference to show, so do not pass a placeholder text for it.
         SetBaseReference(preReference);
         SetTargetReference(curReference);
     }
